When the player lets go of the lock handle, it stays where it was dropped, so the next drag starts off centre and the key turns at that leftover speed straight away. Designers need a per-scene setting that makes the released handle slide back to the middle at a speed they choose, so each drag starts from rest. Scenes that don't set it should behave as they do today.

DragEnd does one thing today: it clears m_isMoveKey, which stops the key. The handle's position is left alone, and the comment there admits the consequence: the next drag resumes at that offset's speed. A player who drops the handle well to one side and then nudges it gently still gets a fast key. It probably also hurts when the next entry needs the opposite direction, because the drag handling seems to judge direction by which side of centre the handle is on. A first small move back towards the middle could then count as a wrong turn. I should confirm that in DragMove, but the leftover speed alone justifies the setting.

The simplest answer is to set the handle's x to zero inside DragEnd. That makes it jump under the player's finger, which looks like a glitch on a dial that otherwise moves continuously. I prefer a glide, driven from Update next to ElectrocardiogramMove and AngleMove, since that is where this class already does its per-frame motion. A coroutine would also work, but it needs its own stop logic when the handle is grabbed again, and it would die halfway if the object were deactivated. Remembering the released RectTransform in a field and stepping it each Update avoids both problems.

The setting is a public float, m_handleReturnSpeed, in units per second, and it defaults to 0. At 0, DragEnd remembers nothing and the handle stays put, so existing scenes keep their feel. PeristeleItemLock keeps calling DragEnd(this) exactly as before. Scaling by Time.deltaTime keeps the return time the same at different frame rates. Only x moves, and the step neither touches the key angle nor goes through the drag handling, so gliding home cannot turn the key or flag a direction.

Take a handle released at x 50. Under the present lines it is still at 50 whenever the next drag begins. With the speed set to 440 and frames of 0.02 seconds, each step is 8.8 units, so the first frame brings it to 41.2 and the sixth lands it on exactly 0, because Mathf.MoveTowards does not overshoot. Released at x 5, it is centred after a single frame. With the speed left at 0, both cases stay where they were dropped.

The delicate case is a grab during the glide. The return step checks m_isMoveKey first and forgets the handle if a drag is moving it, so the two never fight over the position. If that drag starts and ends between two updates, DragEnd simply remembers the handle again and the glide continues from the new spot. A test should pin down three things: the default leaves the handle in place, a positive speed brings it to exactly zero from either side, and a new drag interrupts the return. The comment in DragEnd also has to change, since it would otherwise be true only for the default.

@@ -61,6 +61,14 @@
         /// 创建密码完成后回调
         /// </summary>
         public EventTrigger m_CompleteCall;
+        /// <summary>
+        /// Speed, in units per second, at which a released handle slides back to the centre.
+        /// 0 leaves it where it was dropped.
+        /// </summary>
+        [Tooltip("松手后手柄回到中间的速度(每秒),0为停在原处")]
+        public float m_handleReturnSpeed = 0f;
+        //正在回到中间的手柄
+        private RectTransform m_returnHandle;
         void Start()
         {
             m_MyKey = new int[3];
@@ -73,6 +81,7 @@
         {
             ElectrocardiogramMove();
             AngleMove();
+            HandleReturn();
         }
         /// <summary>
         /// 心电图移动
@@ -185,9 +194,37 @@
 
         public void DragEnd(PeristeleItemLock Item)
         {
-            // Releasing stops rotation but leaves the handle where it is, so the next drag resumes
-            // at that offset's speed.
+            // Releasing stops rotation. Without a return speed the handle stays where it is, so the
+            // next drag resumes at that offset's speed.
             m_isMoveKey = false;
+            if(m_handleReturnSpeed > 0)
+            {
+                m_returnHandle = Item.GetComponent<RectTransform>();
+            }
+        }
+
+        /// <summary>
+        /// 松手后手柄回到中间
+        /// </summary>
+        void HandleReturn()
+        {
+            if(m_returnHandle == null)
+            {
+                return;
+            }
+            // A new drag takes the handle over.
+            if(m_isMoveKey)
+            {
+                m_returnHandle = null;
+                return;
+            }
+            Vector2 pos = m_returnHandle.anchoredPosition;
+            pos.x = Mathf.MoveTowards(pos.x, 0, m_handleReturnSpeed * Time.deltaTime);
+            m_returnHandle.anchoredPosition = pos;
+            if(pos.x == 0)
+            {
+                m_returnHandle = null;
+            }
         }
 
         /// <summary>
